A frame can be drawn as it is or mirrored left to right, but it cannot be drawn upside down. A sprite that runs along a ceiling, or a character shown falling head first, needs the same sheet cell mirrored top to bottom, and sometimes mirrored on both axes. Today the only workaround is a second, hand-flipped copy of the art. Frames should also offer vertical mirroring and mirroring on both axes, as DrawFlippedY and DrawFlippedXY. The existing Draw and DrawFlippedX must look exactly as they do now, and the caller's effect must be left unchanged afterwards.

The constructor writes one array of eight VertexPositionTexture values. Vertices 0 to 3 are the regular quad and vertices 4 to 7 are the same positions with the left and right texture coordinates swapped. Draw passes vertex offset 0 to DrawUserIndexedPrimitives and DrawFlippedX passes 4. Both share `_indices`, which describes the corners in the order bottom-left, top-left, top-right, bottom-right. Mirroring is done purely in texture space, and that is why only two quads exist: nobody has written the other two mappings. A vertical or two-axis mirror cannot be expressed without more vertices.

Another approach would be for the caller to mirror by scaling the world matrix by -1 on Y. But that reverses the triangle winding. Under a cull mode that drops one winding the quad would simply disappear, so callers would have to touch rasterizer state as well. The existing horizontal flip avoids this by leaving positions and winding alone and swapping only UVs. I follow the same approach for the vertical flip so every variant behaves the same with any cull mode.

I grow the vertex array to sixteen entries. Offset 8 holds the vertically mirrored quad and offset 12 holds the quad mirrored on both axes. I don't write eight more initializers by hand. Instead I keep the existing literal as a local `quads` and derive the new ones in a loop. Each of `quads[0..7]` is copied into the same slot, and then a copy with its V swapped goes to `i + 8`. Quads 0 to 3 become the Y-flipped quad and quads 4 to 7, already X-flipped, become the both-axes quad. This keeps the two hand-checked quads as the single source of truth. Writing sixteen corner literals would make a transcription slip likely.

For the swap itself I choose between the two stored inputs: a V equal to `textureStart.Y` becomes `textureEnd.Y`, and anything else becomes `textureStart.Y`. Computing `textureStart.Y + textureEnd.Y - v` would be shorter, but floating-point rounding can make that land a hair away from the intended edge. At sheet-cell boundaries that can pull in a texel row from the neighbouring cell. With the comparison, every coordinate stays exactly one of the two inputs. The equality test is safe because the stored V values are copied straight from those same inputs. A degenerate cell where `textureStart.Y == textureEnd.Y` also comes out right, since both branches give the same value.

Here is a concrete case with `textureStart` = (0.25, 0.5) and `textureEnd` = (0.5, 0.75). Vertex 0, bottom-left, keeps (0.25, 0.75) as before, and vertex 8 gets (0.25, 0.5). Top-left vertex 5 in the X-flipped quad has (0.5, 0.5), so vertex 13 gets (0.5, 0.75). The bottom-left corner of the fully mirrored quad is vertex 12, which takes vertex 4's (0.5, 0.75) and becomes (0.5, 0.5). That shows the top-right texel of the cell, as a 180-degree turn should.

`VertexPositionTexture` is a struct with public fields, so changing `mirrored.TextureCoordinate.Y` on a local copy is legal. It does not touch `quads[i]`. The write into `_vertices[i + 8]` stores that copy.

The two draw methods are the same twelve lines apart from the offset. Adding two more would leave four copies of the texture save, pass loop and restore. I move that body into one private method that takes the base vertex. Draw, DrawFlippedX, DrawFlippedY and DrawFlippedXY then pass 0, 4, 8 and 12. Draw and DrawFlippedX keep their names and signatures and issue the same call with the same arguments. The only frame users I know of build frames from `frameTexture * tile` and a padded end and get them back through `GetFrame`, so nothing there needs to change.

The shared method keeps the old behaviour of saving `effect.Texture`, swapping in the frame's texture for the passes and restoring it afterwards. The comment about other users of the effect moves with it. The comment in DrawFlippedX about base vertex 4 is generalised there, because the indices still run 0 to 3 and the offset now selects any of the four quads.

The file header says there are two quads and offsets 0 or 4. That would become false, so I rewrite it to describe four quads and offsets 0, 4, 8 and 12. The summary on `_indices` still holds since corner order does not change. The "flipped along x" marker stays on the literal, and a new marker explains the derived quads.

The vertex array is now sixteen entries per frame instead of eight. At 20 bytes per vertex that is 320 bytes per frame, which is negligible for sprite animation. The upload per draw is still four vertices, because `numVertices` stays 4 for every variant.

A test should build a frame from known corners and check the exact UVs at all sixteen slots. In particular, slots 0 to 7 must be bit-identical to what the constructor produced before, and slots 8 to 15 must contain only values taken from the inputs. A render check should confirm that DrawFlippedY shows the cell's top row at the bottom, that DrawFlippedXY matches a 180-degree rotation, and that `effect.Texture` is the caller's original after each draw.

@@ -1,9 +1,10 @@
 /*
  * Holds one sprite-sheet cell as a unit quad centred on the origin in the XY plane and draws it
- * with a BasicEffect, either as it is or mirrored horizontally. The constructor fills one vertex
- * array with two four-vertex quads: the first maps the cell normally, and the second swaps the
- * left and right texture coordinates. Both draw methods use the same six indices and pick a quad
- * by vertex offset 0 or 4.
+ * with a BasicEffect, either as it is or mirrored horizontally, vertically or both. The
+ * constructor fills one vertex array with four four-vertex quads: the regular mapping, one with
+ * the left and right texture coordinates swapped, one with the top and bottom swapped, and one
+ * with both swapped. Every draw method uses the same six indices and picks a quad by vertex
+ * offset 0, 4, 8 or 12.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,7 @@
         // Render a quad from -0.5 to 0.5 in the xy plane, with texture coords that only look at part of a texture.
         public Frame(Vector2 textureStart, Vector2 textureEnd)
         {
-            this._vertices = new VertexPositionTexture[]{
+            var quads = new VertexPositionTexture[]{
                 // regular ===================
                 new VertexPositionTexture
                 {
@@ -68,9 +69,43 @@
                     TextureCoordinate = new Vector2(textureStart.X, textureEnd.Y)
                 },
             };
+
+            // flipped along y, and along both =========
+            // Quads 8 and 12 repeat quads 0 and 4 with the top and bottom texture coordinates
+            // swapped. The swap picks the other stored value rather than computing
+            // textureStart.Y + textureEnd.Y - v, so every coordinate stays exactly one of the
+            // two inputs and no rounding can reach into a neighbouring cell.
+            this._vertices = new VertexPositionTexture[16];
+            for (int i = 0; i < 8; i++)
+            {
+                this._vertices[i] = quads[i];
+                var mirrored = quads[i];
+                mirrored.TextureCoordinate.Y = mirrored.TextureCoordinate.Y == textureStart.Y ? textureEnd.Y : textureStart.Y;
+                this._vertices[i + 8] = mirrored;
+            }
         }
 
         public void Draw(BasicEffect effect, Texture2D texture)
+        {
+            DrawQuad(effect, texture, 0);
+        }
+
+        public void DrawFlippedX(BasicEffect effect, Texture2D texture)
+        {
+            DrawQuad(effect, texture, 4);
+        }
+
+        public void DrawFlippedY(BasicEffect effect, Texture2D texture)
+        {
+            DrawQuad(effect, texture, 8);
+        }
+
+        public void DrawFlippedXY(BasicEffect effect, Texture2D texture)
+        {
+            DrawQuad(effect, texture, 12);
+        }
+
+        private void DrawQuad(BasicEffect effect, Texture2D texture, int baseVertex)
         {
             // The effect's texture is swapped only for this draw and is put back afterwards, so
             // other users of the same effect see it unchanged.
@@ -79,21 +114,9 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                effect.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertices, 0, 4, _indices, 0, 2);
-            }
-            effect.Texture = oldTexture;
-        }
-
-        public void DrawFlippedX(BasicEffect effect, Texture2D texture)
-        {
-            var oldTexture = effect.Texture;
-            effect.Texture = texture;
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                // Base vertex 4 selects the mirrored quad; the indices still run 0 to 3 and are
-                // offset onto vertices 4 to 7.
-                effect.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertices, 4, 4, _indices, 0, 2);
+                // The base vertex selects the quad; the indices still run 0 to 3 and are offset
+                // onto vertices baseVertex to baseVertex + 3.
+                effect.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertices, baseVertex, 4, _indices, 0, 2);
             }
             effect.Texture = oldTexture;
         }
